The test driver answers every message box with one fixed button text and every constraint dialog with one fixed option. A conversion can open several dialogs in a row, and a test cannot answer them differently, for example Yes to the first question and No to the second. A test also cannot see which button was really clicked when its text matched nothing, or notice that fewer dialogs opened than it expected. Tests need to script the answers dialog by dialog, in the order the dialogs open, and the existing single-answer settings must keep working unchanged.

Today the timer's Answer method walks Application.OpenForms and handles two kinds of dialog. For a Constraint_limit it checks the radio button named "radioButton" + ConstraintChoice, sets checkBox1 from DontAskAgain and clicks btnok. For a message box, found by the type name "MessageBoxForm", it records the private msgbox_text into Messages. It then clicks the button whose text equals YesNoAnswer, or the first button when none matches. Both answers are plain fields read on every tick, so each dialog gets exactly the same response.

That is fine for a conversion with only one kind of question. A run over several tables, though, can open one constraint dialog per table and several confirmations along the way. With ConstraintChoice = 2, as the conversion tests set it, every table gets option 2. No test can take option 1 for customers and option 2 for orders. The only workaround is an OnTick callback that rewrites ConstraintChoice or YesNoAnswer at the right moment, and that needs the test to know when the previous dialog was answered. Answer marks a dialog in its answered set, but nothing outside can see that.

I want an ordered script of answers that is used one entry per dialog. I will add a Queue<int> next to ConstraintChoice and a Queue<string> next to YesNoAnswer. When a dialog of that kind appears and its queue is not empty, the driver dequeues the next entry and uses it. When the queue is empty, it falls back to the existing field. So a driver built as new FormDriver { ConstraintChoice = 2 }, with nothing queued, behaves exactly as it does now, and every caller keeps its current result. The queues are readonly fields that start empty, so callers can fill them with Enqueue calls, before or during the run.

I considered a callback in the form Func<string, string> that maps a message text to a button. It is more flexible, but it makes a test match on message wording, which the converter may change. OnTick already covers the fully custom case. A queue expresses the common intent, "these answers, in this order", and it fits the way answered already guarantees one answer per dialog. Each dialog causes exactly one Dequeue, because the answered check runs before the branch and a dialog still visible on the next tick is skipped.

For message boxes I keep the current fallback. If the dequeued text matches no button, the first button is clicked, just as an unmatched YesNoAnswer does today. Throwing from inside the tick would be worse. The tick runs inside a modal dialog's message loop started from PerformClick, and an exception there would not surface cleanly in the test. Instead I record the text of the button that was actually clicked into a new list that parallels Messages. A test can then assert that its scripted answer really landed, rather than silently getting the first button.

Leftover answers are the other quiet failure. If a test queues three answers and only two dialogs open, nothing complains today. The third answer just sits there. I will add a method a test calls after Convert. It throws InvalidOperationException when either queue still holds entries. Its message lists what is left and joins every gathered dialog text with " / ", the same way Pick reports a missing table, so a failed run shows why. It is a method and not part of Dispose, because throwing from Dispose inside a using block would hide the real assertion failure.

DontAskAgain stays a single flag. Once the converter is told not to ask again it stops showing the dialog, so a per-dialog flag is less useful. Putting it into the same queue would mean turning the choice into a pair, which makes the common case clumsier. A test that needs it can still flip DontAskAgain from OnTick.

An example. Suppose the queue holds 1 and 2, ConstraintChoice is 2, and two constraint dialogs open. Under the present lines both dialogs get radioButton2 and ConstraintDialogs ends at 2. Under the new lines the first dialog gets radioButton1, the second gets radioButton2, and a third dialog, if one opened, would fall back to radioButton2. ConstraintDialogs still counts 2 or 3 the same way, because the count happens before the choice is read.

A message-box example. With YesNoAnswer "Yes" and the message queue holding "No", the first box gets No and later boxes get Yes. If the first box only has an OK button, the new list records "OK" for it, where today a test could not tell that its "No" went nowhere. Messages keeps the same entries in the same order, since it is still added before the click, and the clicked text is added right before PerformClick so both lists line up index by index.

Ordering matters because OnTick runs at the start of every tick, before any dialog is handled. A test can therefore enqueue an answer from OnTick and have it used on that same tick. A dialog that opens while another is being answered is picked up on a later tick, since the open forms are copied by ToList before the loop. The queues are only touched on the UI thread, from the timer or from the test itself, so they need no locking.

The file's opening comment says tests read what was recorded in Messages and ConstraintDialogs. That stays true, but it no longer lists everything. I will extend it to mention the scripted answers, the clicked-button record, and the leftover check. The summaries on ConstraintChoice and YesNoAnswer will say that they now apply once their queue is empty.

A test should pin down four things. Two queued constraint choices on a two-table conversion produce different key or foreign-key results per table. A queued message answer that matches no button is recorded as the first button's text. The leftover check throws when more answers were queued than dialogs opened, and returns quietly when the queues are drained. Existing tests that only set ConstraintChoice or YesNoAnswer must keep passing untouched.

@@ -3,7 +3,9 @@
  * while a WinForms timer answers each dialog the window opens. The constructor resets two static
  * values in the converter, shows the form and starts the timer; Dispose stops the timer and
  * disposes the form. Tests call ConnectSql, ConnectWindows or Pick, then Convert, and read what
- * was recorded in Messages and ConstraintDialogs. Static helpers open a fresh connection per call,
+ * was recorded in Messages, Clicked and ConstraintDialogs. Answers can be scripted per dialog in
+ * ConstraintChoices and YesNoAnswers, and ExpectAllAnswered checks that every scripted answer
+ * was used. Static helpers open a fresh connection per call,
  * either to run a statement against SQL Server or to read MySQL data and information_schema. Tests
  * are not run in parallel, because Application.OpenForms is shared by the whole process and one
  * driver would otherwise answer another driver's dialogs.
@@ -34,15 +36,30 @@
         public int ConstraintDialogs;
         /// <summary>
         /// Number appended to "radioButton" to pick the option in a Constraint_limit dialog, so the
-        /// default 1 checks radioButton1.
+        /// default 1 checks radioButton1. Used for every dialog once ConstraintChoices is empty.
         /// </summary>
         public int ConstraintChoice = 1;
+        /// <summary>
+        /// Choices for the next Constraint_limit dialogs, one taken per dialog in the order they
+        /// open, so a test can answer the first table's dialog differently from the second's.
+        /// </summary>
+        public readonly Queue<int> ConstraintChoices = new Queue<int>();
         public bool DontAskAgain;
         /// <summary>
         /// Text of the message-box button to click; if no button has this text, the first button is
-        /// clicked instead.
+        /// clicked instead. Used for every message box once YesNoAnswers is empty.
         /// </summary>
         public string YesNoAnswer = "Yes";
+        /// <summary>
+        /// Button texts for the next message boxes, one taken per box in the order they open; the
+        /// same fallback to the first button applies when a text matches no button.
+        /// </summary>
+        public readonly Queue<string> YesNoAnswers = new Queue<string>();
+        /// <summary>
+        /// Text of the button actually clicked in each answered message box, in the same order as
+        /// Messages, so a test can see when its answer matched no button.
+        /// </summary>
+        public readonly List<string> Clicked = new List<string>();
         /// <summary>
         /// Runs at the start of every tick, on the UI thread, before any dialogs are handled.
         /// </summary>
@@ -139,6 +156,17 @@
             Click("btnconvert");
         }
 
+        /// <summary>
+        /// Throws when scripted answers are left over, which means fewer dialogs opened than the
+        /// test expected. The message lists what is left and every dialog text gathered so far.
+        /// </summary>
+        public void ExpectAllAnswered()
+        {
+            if (ConstraintChoices.Count == 0 && YesNoAnswers.Count == 0) return;
+            throw new InvalidOperationException("unused answers: constraint choices [" + string.Join(", ", ConstraintChoices)
+                + "], message answers [" + string.Join(", ", YesNoAnswers) + "]; messages: " + string.Join(" / ", Messages));
+        }
+
         void Answer()
         {
             OnTick?.Invoke(this);
@@ -151,7 +179,9 @@
                 {
                     answered.Add(dialog);
                     ConstraintDialogs++;
-                    ((RadioButton)dialog.Controls.Find("radioButton" + ConstraintChoice, false)[0]).Checked = true;
+                    // A scripted choice is used once; the fixed ConstraintChoice answers the rest.
+                    int choice = ConstraintChoices.Count > 0 ? ConstraintChoices.Dequeue() : ConstraintChoice;
+                    ((RadioButton)dialog.Controls.Find("radioButton" + choice, false)[0]).Checked = true;
                     ((CheckBox)dialog.Controls.Find("checkBox1", false)[0]).Checked = DontAskAgain;
                     ((Button)dialog.Controls.Find("btnok", false)[0]).PerformClick();
                 }
@@ -162,7 +192,11 @@
                     // the field is renamed, and the cast line then throws.
                     Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
                     var buttons = dialog.Controls.OfType<Button>().ToList();
-                    (buttons.FirstOrDefault(b => b.Text == YesNoAnswer) ?? buttons.First()).PerformClick();
+                    // A scripted answer is used once; the fixed YesNoAnswer answers the rest.
+                    string wanted = YesNoAnswers.Count > 0 ? YesNoAnswers.Dequeue() : YesNoAnswer;
+                    var button = buttons.FirstOrDefault(b => b.Text == wanted) ?? buttons.First();
+                    Clicked.Add(button.Text);
+                    button.PerformClick();
                 }
             }
         }
